A request cannot say how long the login call may wait for the authentication service. When that service stalls, the caller sits through whatever wait the HTTP library applies, then gets the generic transport error.

Accept an optional tiempo_espera_login node under parametros_adicionales: whole seconds from 1 to 300, applied to each login call. Any other non-empty value should be refused with a message stating the range. When the chosen limit runs out, the error should say so and give the seconds. Requests without the node, or with it empty, must behave exactly as today.

GetToken builds a RestSharp request for the login and says nothing about time. The request is created, headers go on, and the wait is left to whatever the library or the framework beneath it uses by default, probably something over a minute. The caller who sends the SOAP request has no say in that, although the same XML already lets them choose the environment, the log settings and the document type.

This matters because the login sits in front of all the real work. The handlers that update, load, emit and list documents each call GetToken, so a stalled authentication service holds every one of them, and the web service thread above them, for the full default wait. An integration with a short deadline of its own gives up long before this code does.

The second half of the problem is the message. When a wait does run out, it surfaces through the ErrorMessage check, which only distinguishes prefix 01, when an inner exception explains the failure, from prefix 02. A timeout is therefore reported like any other transport failure, and the caller has to recognise the library's own wording to know what happened.

The natural home for the option is the request XML, read during InicializarParametros with the other settings. An app setting is the obvious alternative, since the base URL comes from there, but it would impose one value on every client of the service. The need varies by caller: an interactive client wants to fail fast, while an overnight batch may prefer patience. A request node also leaves deployed configuration alone.

I express the value in whole seconds and convert to milliseconds only where RestSharp wants them. The range is 1 to 300. Zero cannot be a legal value, because RestSharp treats a zero timeout as not set, and accepting it would quietly give the caller the default wait rather than the immediate failure they might expect. The ceiling of 300 is a judgement: five minutes is already generous for a login, and it keeps the multiplication by 1000 far from overflowing an int.

Parsing is strict on purpose. With NumberStyles.None and the invariant culture, only plain digits are accepted after trimming, so "2.5", "-5" and "10s" are all refused with a message naming the node and the range. Falling back silently to the default would be worse: a caller who mistypes the limit would believe it is active and only learn otherwise during an outage.

A missing node and an empty one both mean that no limit was chosen, represented by 0 in the thread-static field. It is important that the field is assigned on every initialization, including with 0. Threads are reused across requests, so writing it only when the node is present would let one client's limit leak into the next client's login on the same thread. Assigning the result of the reader unconditionally avoids that.

The reading goes last in InicializarParametros, after URL_Facture is resolved. That way a request that already fails one of the earlier validations keeps failing with the same exception, and the new message appears only when everything before it is acceptable.

In GetToken I set request.Timeout only when the field is above 0. Without the option the request object is left precisely as it is now. Timeout is a property of the request, not a header or a body, so the parameter list does not change either. Putting it on the request also means that a later execution of the same object inherits the limit without further work.

That later execution exists. After response has been obtained, the same request is run again through Execute<dynamic> to get the typed data. The limit therefore applies to each call separately, and a slow service can take up to about twice the chosen time in total. I considered reusing the first reply, but that changes how the login talks to the service and deserves its own decision, so I document the per-call meaning instead.

The second call does need attention, though. Today its response is discarded and only Data is kept. If that call times out, Data is probably null, and the reads of data further on would fail with a null reference that tells nobody anything. A short limit makes this more likely, so I keep the response, check it for a timeout, and only then take Data. Both checks go through one small method so that the wording cannot drift apart.

That method throws only when a limit was requested and ResponseStatus is TimedOut. Without the first condition, callers who never use the option would see their timeout message change from the 02 form to a new one, and they may be matching on that text. For the first call the check has to come before the ErrorMessage test, since a timeout also fills ErrorMessage and would otherwise leave with the generic prefix. The new message takes prefix 07, the next after 06, the last one the login uses.

Take a request with tiempo_espera_login set to 10 against a service that accepts the connection and never answers. Under the present lines the node is ignored, the call waits the default time, and the failure reads something like "02 - Error: The operation has timed out". Under the new lines the field holds 10, the request gets a Timeout of 10000, and the failure begins with "07 - Error: El servicio de autenticacion no respondio en 10 segundos." A value of "0" is ignored today; from now on it stops initialization with the range message.

Tests should pin the bounds first: 1 and 300 accepted, 0, 301 and "2.5" refused, " 10 " accepted because of the trimming, and both the empty and the missing node giving no limit. Another should initialize twice on one thread, first with 10 and then without the node, and find that no limit remains. A silent local listener can cover the 07 message, and the same listener without the node should still yield the 02 form. One limit remains to be checked against the installed RestSharp version: Timeout probably covers the wait for the response rather than a body that trickles in slowly, so the option should be understood as a limit on getting an answer.

@@ -1,7 +1,8 @@
 /*
  * Routes a SOAP request to an invoicing REST API. Procesar parses the request's extra-parameters
  * XML and lets InicializarParametros fill per-thread settings: base URL, subscription key, log
- * path and flag, and document type. It then picks a handler from the upper-cased Proceso and
+ * path and flag, document type, and the optional time limit of the login call. It then picks a
+ * handler from the upper-cased Proceso and
  * passes the handler's raw string through an XSLT response transformation. The GetUrl helpers
  * build endpoint addresses by appending an app-settings path, chosen by a kind such as SUCURSAL or
  * DOCUMENTO, to the base URL resolved during initialization. GetToken logs in with credentials
@@ -72,6 +73,27 @@
         private static bool GuardarLog;
 
         /// <summary>
+        /// Optional node under parametros_adicionales with the seconds each login call may wait
+        /// for the authentication service.
+        /// </summary>
+        private const string TIEMPO_ESPERA_LOGIN = "tiempo_espera_login";
+
+        /// <summary>
+        /// Accepted range of tiempo_espera_login, in seconds, both ends included. Zero is left out
+        /// because RestSharp takes a zero timeout as "not set".
+        /// </summary>
+        private const int TIEMPO_ESPERA_MINIMO = 1;
+
+        private const int TIEMPO_ESPERA_MAXIMO = 300;
+
+        /// <summary>
+        /// Seconds each login call may wait, or 0 when the request did not choose a limit and the
+        /// library default applies.
+        /// </summary>
+        [ThreadStatic]
+        private static int SegundosEsperaLogin;
+
+        /// <summary>
         /// Procesar compares this case-insensitively with EMISION; any other value, including the
         /// empty string used when the node is missing, sends ENVIAR_DOCUMENTO to CargarDocumento.
         /// </summary>
@@ -181,6 +203,48 @@
             // return just their path, because string concatenation treats null as empty.
             var EnvironmentURL_Innapsis = EnvironmentURL.ToUpper().Equals("PRODUCCION") ? "Innapsis_Producccion" : "Innapsis_Test";
             URL_Facture = ConfigurationManager.AppSettings[EnvironmentURL_Innapsis];
+
+            // Assigned on every request, also with 0, so that a reused thread does not keep the
+            // limit chosen by an earlier request.
+            SegundosEsperaLogin = LeerTiempoEsperaLogin();
+        }
+
+        /// <summary>
+        /// Reads tiempo_espera_login from the request XML. A missing or empty node gives 0, which
+        /// means no limit was chosen; any other text must be a whole number of seconds within the
+        /// accepted range, otherwise an exception stops initialization.
+        /// </summary>
+        private static int LeerTiempoEsperaLogin()
+        {
+            XmlNode nodo = parametros_adicionales.SelectSingleNode("parametros_adicionales/" + TIEMPO_ESPERA_LOGIN);
+            string StrSegundos = nodo != null ? nodo.InnerText.Trim() : string.Empty;
+            if (string.IsNullOrEmpty(StrSegundos))
+            {
+                return 0;
+            }
+
+            // NumberStyles.None admits digits only, so signs, decimals and units are rejected.
+            int segundos;
+            bool esNumero = int.TryParse(StrSegundos, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out segundos);
+            if (!esNumero || segundos < TIEMPO_ESPERA_MINIMO || segundos > TIEMPO_ESPERA_MAXIMO)
+            {
+                throw new Exception(string.Format("La variable '{0}' solo acepta un numero entero de segundos entre {1} y {2}.", TIEMPO_ESPERA_LOGIN, TIEMPO_ESPERA_MINIMO, TIEMPO_ESPERA_MAXIMO));
+            }
+
+            return segundos;
+        }
+
+        /// <summary>
+        /// Throws when a login call ran out of the time chosen in the request. Without a chosen
+        /// limit it does nothing, so a timeout of the library default is still reported as any
+        /// other transport error.
+        /// </summary>
+        private static void VerificarTiempoEsperaLogin(RestSharp.IRestResponse respuesta)
+        {
+            if (SegundosEsperaLogin > 0 && respuesta.ResponseStatus == RestSharp.ResponseStatus.TimedOut)
+            {
+                throw new ArgumentException(string.Format("07 - Error: El servicio de autenticacion no respondio en {0} segundos.", SegundosEsperaLogin));
+            }
         }
 
         /// <summary>
@@ -465,8 +529,10 @@
 
         /// <summary>
         /// Posts the credentials from the request XML to the auth endpoint and returns "Bearer "
-        /// plus the accessToken from the JSON reply. The reply is checked in a fixed order:
-        /// transport error, 401, severity block, error object, then a missing token. Every failure
+        /// plus the accessToken from the JSON reply. When the request chose tiempo_espera_login,
+        /// that limit applies to each login call separately. The reply is checked in a fixed order:
+        /// chosen time limit, transport error, 401, severity block, error object, then a missing
+        /// token; the second call is checked for the time limit before the 401. Every failure
         /// ends in the catch below, which logs it and rethrows it as an ArgumentException.
         /// </summary>
         private static string GetToken(SoapRequest _Request)
@@ -496,6 +562,12 @@
                 var cliente = URL_Facture + ConfigurationManager.AppSettings["InnapsisAuth"];
                 var RestClient = new RestSharp.RestClient(cliente);
                 var request = new RestSharp.RestRequest(RestSharp.Method.POST);
+                // RestSharp expects milliseconds. Without a chosen limit the request is left
+                // untouched and the library default applies.
+                if (SegundosEsperaLogin > 0)
+                {
+                    request.Timeout = SegundosEsperaLogin * 1000;
+                }
                 request.AddHeader("cache-control", "no-cache");
                 // The subscription key travels in the X-Who header and is an empty string when its
                 // node was missing.
@@ -529,6 +601,10 @@
                     Log.CreateLog(RutaLog, (response.StatusCode == HttpStatusCode.OK ? string.Empty : response.Content) + " " + response.StatusCode.ToString() + " " + response.ErrorException?.ToString() + " " + response.ErrorMessage + " Respuesta Luego de ejecutar Login", false, "", true, "log");
                 }
 
+                // A timeout also fills ErrorMessage, so the chosen limit has to be checked before
+                // the generic transport error below.
+                VerificarTiempoEsperaLogin(response);
+
                 // A non-null ErrorMessage means the call itself failed, for example through a
                 // connection problem. The message gets prefix 01 when an inner exception explains
                 // it, and 02 otherwise.
@@ -547,7 +623,11 @@
                 }
 
                 string content = response.Content;
-                var resp = RestClient.Execute<dynamic>(request).Data;
+                // This second call carries the same limit and can run out of time on its own, in
+                // which case there is no Data to read.
+                var respuestaDatos = RestClient.Execute<dynamic>(request);
+                VerificarTiempoEsperaLogin(respuestaDatos);
+                var resp = respuestaDatos.Data;
                 // data is read through the top-level JSON property names in the checks below,
                 // while content is parsed again with JObject where nested values are needed.
                 var data = (Dictionary<string, object>)resp;
